Renaming a term to another naming type only works when the caller already knows which naming type the term is written in. Text that is typed or pasted from elsewhere can use names from another naming type, or mix several, and a function whose name does not belong to the stated type goes unrecognised and keeps its old text. It should be possible to recognise and rename a term by giving only the wanted naming type, whichever stored name it uses. Where a name could mean two things, the wanted type's meaning comes first. Existing calls must behave as before.

Recognition here is built around one naming type at a time. IsPreserved takes a single functionType and hands it to Exists, and Exists settles the matter with tmp == term.Text, where tmp is one name of the entry. If the term carries a different but equally valid name of the same function, the comparison fails and the entry is passed over. ChangeTermNamingType builds on that answer, so it can only rename a term when its source type is stated correctly.

Today's callers can state it. The symbolic rules pass Guid.Empty because their text uses default names, and the file type code passes functionTypeOpen. Text that a user types or pastes has no such label, and one expression may even mix names from two types. The knowledge needed is already present, though: each TermInfo keeps all its names in _texts, the default one included, so an entry can say whether a text is any of its names.

One way round this is for the caller to try every known type in turn through the present methods. That pushes the list of types onto each caller, and plugin terms may well carry names under types the caller has never heard of. Asking the entry itself is more direct and needs no list. I therefore give Exists a private form with an anyName switch, and the comparison also accepts the term when _texts contains its text. ContainsValue compares with Equals, which for strings is the same exact, case-sensitive test as the == beside it.

The switch has to travel through IsPreserved as well, because that is where built-in functions and plugin terms are searched. Both calls to Exists must receive it; if only the built-in call did, plugin terms would still depend on a known source type. The alternative is a second copy of the plugin loop and of the number check, and the two copies would drift apart sooner or later. A private IsPreserved with the extra parameter keeps one body for both modes.

The delicate point is ambiguity. A text can be the name of one function in the wanted type and the name of another function in some other type. A single search that accepts any name would return whichever entry comes first, and since built-in functions are searched ahead of plugins, a built-in's foreign name could beat a plugin's proper one. So IsPreservedInAnyNaming runs two passes: the strict one for the preferred type, and only when that finds nothing, the loose one. If two entries still share a name within the loose pass, the first in search order wins, which is a reasonable rule when nothing else tells them apart.

The renaming overload takes the term and toType, and uses toType as the preferred type. A term already written in the wanted type is then matched in the first pass and keeps its meaning. For the new text I use GetName, which returns the name stored for a type or the default name when there is none. It only reads, so the overload has no reason to switch NameGuid on the entry it found, and built-in entries are shared, so that matters.

Take a function whose default name is tan and which also stores tg under a second type, and a term tg with a matching argument count. With Guid.Empty as the functionType, the present comparison is "tan" == "tg", so Exists moves on and the term is not recognised. Under the new lines the first pass fails in the same way, the second finds tg in _texts, and the overload called with Guid.Empty sets the text to tan and returns true. Starting from tan with the same target, the first pass matches and the text stays tan, again with true.

That return value deserves a word, because it means the term was recognised, not that its text changed. I state this in the summary comment. A number such as 25 is still refused in both passes, since the digit check sits at the top of the shared body, and the overload then returns false and leaves the text alone.

The existing public signatures stay, and both simply forward with anyName set to false. With false, the added half of the comparison can never be true, so the strict result is what it is now. The new overload has two parameters where the present one has three, so no existing call can bind to it by accident. The comment at the top of the file describes only the one-type route, so it gains a sentence on the new one.

A test should pin down the tg to tan case, the same case for a plugin term, and a term already in the wanted type. It should also set up a clash, with a built-in holding a text under a foreign type and a plugin holding it under the wanted type, and expect the plugin entry. Finally, the strict IsPreserved should still refuse tg when asked for Guid.Empty, and the entry's NameGuid should be the same before and after the new rename.

@@ -3,7 +3,9 @@
  * description, a section, visibility and argument texts. NameGuid selects which stored name Text
  * shows. IsPreserved decides whether a parsed Term is a known function, unit, built-in variable or
  * plugin term, using Exists to compare texts under a chosen naming type. ChangeTermNamingType
- * builds on it to rename a term from one naming type to another.
+ * builds on it to rename a term from one naming type to another. IsPreservedInAnyNaming and the
+ * ChangeTermNamingType overload without a source type accept every stored name, so the naming type
+ * of the text need not be known.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a term to toType, whichever naming type its present text belongs to. Returns
+        /// whether the term was recognised, even if its text was already the right one.
+        /// </summary>
+        public static bool ChangeTermNamingType(Term term, Guid toType)
+        {
+            TermInfo result;
+
+            if (!IsPreservedInAnyNaming(term, toType, out result))
+                return false;
+
+            // GetName only reads the stored name (or the default one), so NameGuid of a shared
+            // entry needs no switching here.
+            term.Text = result.GetName(toType);
+
+            return true;
+        }
+
         public static bool Exists(TermInfo[] infos, Term term, Guid functionType, out TermInfo result)
+        {
+            return Exists(infos, term, functionType, false, out result);
+        }
+        private static bool Exists(TermInfo[] infos, Term term, Guid functionType, bool anyName, out TermInfo result)
         {
             foreach (TermInfo info in infos)
             {
@@ -134,7 +158,9 @@
                         else
                             tmp = info.Text;
 
-                        if (tmp == term.Text)
+                        // With anyName, a name stored under any naming type is accepted as well,
+                        // the default name included.
+                        if (tmp == term.Text || (anyName && info._texts.ContainsValue(term.Text)))
                         {
                             result = info;
                             return true;
@@ -147,6 +173,22 @@
         }
         public static bool IsPreserved(Term term, Guid functionType, out TermInfo result)
         {
+            return IsPreserved(term, functionType, false, out result);
+        }
+
+        /// <summary>
+        /// Like IsPreserved, but also accepts names of other naming types than the preferred one.
+        /// </summary>
+        public static bool IsPreservedInAnyNaming(Term term, Guid preferredType, out TermInfo result)
+        {
+            // The same text may name different terms in different naming types, so the preferred
+            // type is searched completely before any other name is considered.
+            return IsPreserved(term, preferredType, false, out result)
+                || IsPreserved(term, preferredType, true, out result);
+        }
+
+        private static bool IsPreserved(Term term, Guid functionType, bool anyName, out TermInfo result)
+        {
             //Ignore numbers
             if (Char.IsDigit(term.Text[0]) || term.Text[0] == GlobalParams.DecimalSymbol || term.Text[0] == LanguageResource.GetString(LanguageKeys.LanguageDependent)[0])
             {
@@ -158,7 +200,7 @@
             if (term.Type == TermType.Function)
             {
                 // A function missing from the built-ins falls through to the plugin search below.
-                if (Exists(GlobalParams.BuiltInFunctions, term, functionType, out result))
+                if (Exists(GlobalParams.BuiltInFunctions, term, functionType, anyName, out result))
                     return true;
             }
             //Check if it's a valid constant or unit
@@ -204,7 +246,7 @@
                 {
                     IPluginHandleEvaluation ip = (IPluginHandleEvaluation)p.Plugin;
 
-                    if (Exists(ip.TermsHandled, term, functionType, out result))
+                    if (Exists(ip.TermsHandled, term, functionType, anyName, out result))
                         return true;
                 }
             }
